When the PoE link fails there is no way to learn why. The ethernet connect and the I2C and UART init routines swallow every exception and return only false. The board address may be missing or unparseable, the connect may time out, the adapter may not open, or the COM port may be busy, and the caller cannot tell which. The failure counters are kept but nothing can read them. Some read failures are never counted at all: an I2C receive that times out or comes back short, and a UART read that times out. Please record the reason for the latest connect or init failure, make all the counters readable, and count those missing failures. Every return value must stay as it is today.

The interface class has two kinds of failure reporting and neither reaches anyone. The first kind is the bool setup routines. ethernet() wraps the parse, the connect and its own "Failed to connect server." exception in a bare catch that returns false. I2cIntfInit returns false when ethernet fails, when the adapter handle comes back as INVALID_HANDLE_VALUE, and from a bare catch around the open. UartIntfInit also ends in a bare catch returning false. BRCM_IO derives from Intf and checks these results only as true or false. A GUI built on top of it therefore has no detail to show the user.

The second kind is the four counters: checksum_error, bad_pkt, no_resp and incomp_pkt. They are private fields with no getter. They are incremented by the packet readers and never read anywhere in the class, so they count into the void. The coverage is also uneven. In I2cIntfBcmxRead, a receive that throws or returns fewer than 12 bytes leaves ret at I2C_COMM_NORESPONSE and returns it without touching any counter. In UartIntfBcmxRead, a Read that throws on timeout returns READFAIL uncounted, yet a zero-length read bumps no_resp. The I2C path can only ever move bad_pkt and checksum_error.

I keep every return value and every bool result exactly as it is, because BRCM_IO compares against I2C_COMM_SUCCESS and branches on the init bools. The diagnostics sit beside the existing contract. A private lastError string records the most recent connect or init failure. A read-only LastError property exposes it, in the same style as the existing DevasysDevice property. One read-only property per counter exposes the counts, and a small CommStatistics method formats all four in one line for display. I do not reset the counters, so the comment saying they are never reset stays true.

One alternative would be to throw from ethernet() or the init routines instead of returning false. That would break every caller that relies on the bool. Another would be to return a new error code from the reads. That would change what BRCM_IO compares against. A third would be writing to the console or a debug trace. That is invisible in a WinForms tool and would be noisy for the I2C read path, which probably runs on a poll loop with its 10 ms receive timeout. For that reason I do not record read failures in lastError at all. Reads only move counters, and lastError is reserved for setup.

In ethernet() the catch takes the exception and stores the target and its message. Because Describe may never have run, boardAddress can be null. Concatenation would then print an empty gap, so I substitute a phrase saying no address was described. For a timed-out connect, the message is the one the method already throws itself, "Failed to connect server.". I2cIntfInit does not overwrite lastError when ethernet fails, so the socket reason survives. It sets its own text for the invalid-handle case and for an exception from the open. I keep the adapter wording generic.

In UartIntfInit the port name s is assigned inside the try. Reading it in the catch would fail definite assignment, so the message rebuilds the name from commport. For commport 3 this gives "Opening COM3 failed: " followed by the exception message, for example when another program holds the port. comm_channel_delay is still stored only after Open succeeds.

For I2cIntfBcmxRead I keep the number Receive returned in a local that starts at 0. If Receive throws, the local stays 0. A result of 0 or an exception counts as no_resp. A positive count below 12 counts as incomp_pkt. The caller still receives I2C_COMM_NORESPONSE in both cases, as now. Take a reply that arrives as 7 bytes. Today that returns NORESPONSE and no counter moves. With the change it still returns NORESPONSE, incomp_pkt goes from 0 to 1, and CommStatistics shows "incomplete: 1". A receive that times out also returns NORESPONSE in both versions, but after the change it moves no_resp.

For UartIntfBcmxRead, the timeout catch increments no_resp before returning READFAIL. The zero-length branch already treats silence as no response, and a timeout is the same condition seen through an exception. The return code stays READFAIL. The IsOpen check at the top is left uncounted, because it is not a packet failure.

Take an address of "abc" given to Describe. Today ethernet() returns false and the caller knows nothing more. With the change it still returns false, and LastError reads "Connect to abc port 8234 failed: " followed by the parse exception's message. With no Describe call at all, it reads "Connect to (no address described) port 8234 failed: " followed by the null-argument message. The caller sees no other behaviour change, and the new members are purely additive.

Tests should pin down the following. Every init failure path still returns false and leaves a non-empty LastError, and a successful init does not invent a failure. A short I2C receive of 1 to 11 bytes moves only incomp_pkt, while a throw or zero-length receive moves only no_resp, and the return code stays NORESPONSE in every case. A UART timeout moves no_resp and still returns READFAIL. The checksum and 0xFE paths still move bad_pkt and checksum_error exactly as before.

@@ -65,7 +65,12 @@
                     throw new System.ApplicationException("Failed to connect server.");
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                lastError = "Connect to " + (boardAddress ?? "(no address described)") +
+                    " port 8234 failed: " + ex.Message;
+                return false;
+            }
             return true;
         }
 
@@ -104,6 +109,46 @@
         int bad_pkt = 0;
         int no_resp = 0;
         int incomp_pkt = 0;
+
+        /// <summary>
+        /// Why the most recent connect or init failed; empty until a failure is recorded.
+        /// Packet read failures are not recorded here, only counted.
+        /// </summary>
+        string lastError = string.Empty;
+
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        public int ChecksumErrorCount
+        {
+            get { return checksum_error; }
+        }
+
+        public int BadPacketCount
+        {
+            get { return bad_pkt; }
+        }
+
+        public int NoResponseCount
+        {
+            get { return no_resp; }
+        }
+
+        public int IncompletePacketCount
+        {
+            get { return incomp_pkt; }
+        }
+
+        /// <summary>
+        /// One-line summary of the failure counters, for display.
+        /// </summary>
+        public string CommStatistics()
+        {
+            return "bad checksum: " + bad_pkt + ", checksum error: " + checksum_error +
+                ", no response: " + no_resp + ", incomplete: " + incomp_pkt;
+        }
         /// <summary>
         /// Saved by UartIntfInit so that UartIntfFlush can restore the read timeout after draining.
         /// </summary>
@@ -126,9 +171,16 @@
                 devasysDevice = (int)usbi2cio.DAPI_OpenDeviceInstance("UsbI2cIo", 0);
                 // Casting to uint makes a returned handle of -1 compare equal to 0xFFFFFFFF.
                 if ((uint)devasysDevice == INVALID_HANDLE_VALUE)
+                {
+                    lastError = "USB I2C adapter instance 0 could not be opened.";
                     return (false);
-            }
-            catch { return (false); }
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = "USB I2C adapter open failed: " + ex.Message;
+                return (false);
+            }
             return true;
         }
 
@@ -145,6 +197,7 @@
         public int I2cIntfBcmxRead(byte i2c_addr, byte[] buffer)
         {
             int ret = (int)I2C_COMM_ERROR.I2C_COMM_NORESPONSE;
+            int received = 0;
             try
             {
                 // A 10 ms receive timeout, so a reply that is not waiting makes Receive throw and
@@ -152,13 +205,22 @@
                 sock.ReceiveTimeout = 10;
                 // Only a whole packet is success; a failed or short receive is no response, so
                 // the checksum test never runs on what the buffer held before.
-                if (sock.Receive(buffer, 0, 12, SocketFlags.None) == 12)
+                received = sock.Receive(buffer, 0, 12, SocketFlags.None);
+                if (received == 12)
                     ret = (int)I2C_COMM_ERROR.I2C_COMM_SUCCESS;
             }
             catch { }
 
             if (ret != (int)I2C_COMM_ERROR.I2C_COMM_SUCCESS)
+            {
+                // The caller still gets NORESPONSE either way; the counters tell a short reply
+                // apart from no reply at all.
+                if (received > 0)
+                    incomp_pkt++;
+                else
+                    no_resp++;
                 return ret;
+            }
 
             int i;
             byte checksum = 0x00;
@@ -353,8 +415,9 @@
                 // return false.
                 comm_channel_delay = channel_delay;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = "Opening COM" + commport + " failed: " + ex.Message;
                 return (false);
             }
 
@@ -480,6 +543,8 @@
             }
             catch
             {
+                // Counted as no response, like an empty read, though READFAIL is still returned.
+                no_resp++;
                 return ((int)I2C_COMM_ERROR.I2C_COMM_READFAIL);
             }
 
